Giving a guild gym member entry new data leaves the previous member's hero portrait in place, so portraits pile up under the new name and level. The entry should only ever show the current member's portrait, or none when their picture has no hero data.

SetData looks up hero data from the member's unChatPictureXID and, when it finds some, calls HeroUnit.Create under m_HeroUnitTransform. The created unit lives only in a local variable, so once the call ends nothing here can reach it again. The name and level labels are overwritten on each call, but the portrait is added to whatever is already there. That is the cause: the labels behave as replaceable state and the portrait does not.

Take an entry filled first with a member whose picture id resolves to hero A, then with one that resolves to hero B. Today m_HeroUnitTransform ends up with two units, both at Vector3.zero, one over the other. If the second picture id has no hero data, the block is skipped and hero A stays next to the second member's name. With the portrait remembered in a field and discarded before the next one is built, the first case leaves only B and the second leaves an empty slot.

I could keep one HeroUnit and call its SetData again, but that relies on it fully resetting itself on a second call, which would still have to be checked. Building a fresh one keeps the creation path as it is. Clearing all children of m_HeroUnitTransform is also possible, but it could remove objects the prefab places there, so I only discard the unit this class made. Unity's Destroy takes effect at the end of the frame, so I deactivate the old unit first; otherwise both would be active for the rest of that frame.

The clearing has to sit outside the heroData check, or the case without hero data keeps the stale portrait. The guild gym window creates an entry and then fills it, and on that first fill the field is null, so the result is the same as today. A test should fill one entry twice and expect one active portrait, then fill it with an unknown picture id and expect none.

@@ -22,6 +22,11 @@
 
 public GameObject m_FuelButton;
 private Coroutine m_ShowDialogCoroutine;
+
+/// <summary>
+/// The portrait created by the last SetData call, or null when there is none.
+/// </summary>
+private HeroUnit m_HeroUnit;
 
 /// <summary>
 /// An empty default lets the fuel request read an account id before SetData is called.
@@ -56,12 +61,20 @@
     m_DbGuildMemberData = dbGuildMemberData;
 
     var heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_DbGuildMemberData.dbSamplePlayerData.unChatPictureXID);
-    // When the picture id has no hero data, no portrait unit is created.
+    // Destroy waits for the end of the frame, so the previous portrait is hidden first.
+    if (m_HeroUnit != null)
+    {
+        m_HeroUnit.gameObject.SetActive(false);
+        Destroy(m_HeroUnit.gameObject);
+        m_HeroUnit = null;
+    }
+
+    // When the picture id has no hero data, the portrait slot stays empty.
     if (heroData != null)
     {
-        var heroUnit = HeroUnit.Create(m_HeroUnitTransform);
-        heroUnit.SetData(heroData);
-        heroUnit.transform.localPosition = Vector3.zero;
+        m_HeroUnit = HeroUnit.Create(m_HeroUnitTransform);
+        m_HeroUnit.SetData(heroData);
+        m_HeroUnit.transform.localPosition = Vector3.zero;
     }
 
     m_PlayerName.text = m_DbGuildMemberData.dbSamplePlayerData.pName;
